The ranking row only ever shows an icon for ranks 1, 2 and 3, whatever textures are assigned on the panel. A fourth texture set in the inspector is ignored, a slot left empty gives a blank icon with no rank at all, and a list shorter than three breaks the row with an index error. The assigned textures should decide: any rank that has one shows it, and every other rank appears as text, with 0 still shown as a hyphen. Panels with three textures assigned must look as they do today, and existing callers must keep working.

The rank cell has two widgets, eRankingIcon and eRankText, and SetParam hides both before deciding which one to show. The decision comes from casting the rank to RankingType and comparing it with RANK_1, RANK_2 and RANK_3 in turn. Each of those three branches does exactly the same thing: it activates the icon and takes eRankingIconTexture[rank - 1]. The only information the branches add over the index expression is that the icon ranks stop at 3.

That limit is the real problem, because the textures live in a public array that Unity exposes in the inspector. Its size can be changed there, and RANKING_TEXTURE_NUM only supplies the size the array starts with. So there are two statements of how many ranks have icons, the enum and the array, and nothing keeps them in agreement. Whoever edits the panel controls one of them and has no influence on the other.

When they disagree, each direction goes wrong differently. With four textures assigned, rank 4 casts to a RankingType value that has no name, matches none of the three comparisons, is not 0, and ends up in the last branch as text. The fourth texture is never read, and nothing tells the person who assigned it that it has no effect.

With only two textures, rank 3 matches RANK_3, the icon object is activated, and then index 2 is read from an array of length 2. That throws an IndexOutOfRangeException out of SetParam. The emblem call comes after the rank handling, so the rest of the row is never filled, while the icon object stays active with whatever texture it had before.

The quietest case is an array of the right length with one empty slot. If element 1 is unassigned, rank 2 activates the icon and sets its texture to null. A RawImage without a texture draws a plain rectangle, and the rank text stays hidden, so the player sees a row with no readable rank. A missing piece of art should not take away the information the cell exists to give.

I want the array to be the single source of truth. A small private lookup, GetRankingIcon, answers one question: which texture belongs to this rank, if any. It returns null for a rank below 1, for a rank beyond the array's length, and for an empty slot. SetParam then has two outcomes, icon or text, and the three identical branches disappear together with the enum that only served them. RankingType is private, so no other class can be relying on it.

The obvious smaller step would be to add RANK_4 and a matching branch. That would only move the limit, and it would make things worse for any panel that still has three textures, because rank 4 would then index past the end. Collapsing the branches into a comparison against RANKING_TEXTURE_NUM has the same flaw: it is tidier, but it still ignores what is actually assigned. Using the array's own length is what lets different panels carry different numbers of icons.

I keep RANKING_TEXTURE_NUM, but its comment has to change. Calling it the number of textures used for the ranking would be misleading once the array decides, so it becomes the initial number of slots. The array field keeps its name, type and initial size, since a serialized Unity field is matched by name and textures already assigned in prefabs depend on it. Its comment should say that element 0 is first place and that an empty slot means text, because that is now the contract for anyone editing the panel.

The lookup checks for a null array as well. This is not there for decoration: today rank 4 never touches the array, so it shows as text even if the field has been set to null. The new lookup consults the array for every rank, and without that check I would introduce a failure for ranks that currently work. The comparison against null on the texture itself also goes through Unity's overloaded operator for its objects, which treats an unassigned or destroyed texture as null, and that is what I want here.

The text side moves into GetRankText, with its output unchanged. Rank 0 still fills MSG_RANKING_T_RANKINGNUMBER with the MSG_COMMON_T_HYPHEN text, and any other rank still passes the integer itself to String.Format. I deliberately do not turn the number into a string first, because a numeric specifier in the localized format would then silently stop applying. Negative ranks never reach the array and go on being written as numbers, as they are now.

I leave the two SetActive( false ) calls at the top exactly where they are. It is tempting to set each widget once with opposite booleans, but a widget that is already visible is currently switched off and on again, and any component reacting to being enabled would notice if that stopped. Hiding both first also still guarantees that exactly one is visible when a row is refilled with a rank of the other kind.

Some values make the difference concrete. With three textures, rank 2 gives eRankingIconTexture[1] on the icon both before and after, and rank 4 gives the formatted number both before and after. With four textures, rank 4 gives text today and will give eRankingIconTexture[3] as an icon. With three slots and element 1 empty, rank 2 gives an untextured icon today and will give the rank format filled with 2. With two textures, rank 3 throws today and will give the format filled with 3.

Callers have nothing to change. The scene fills its list rows and the player's own panel through the RankingParam overload, and both SetParam signatures stay as they are. The one thing a caller could notice on a healthy panel is a prefab that already has more than three textures assigned: those extra icons start to appear. That is the requested outcome, but the ranking prefabs are worth checking for leftover entries before this goes out.

A test should build a panel with a chosen texture array and look at which widget is active and what it holds. The cases worth pinning are rank 1 and the last assigned rank as icons, the rank just after the last one as text, an empty middle slot as text, and rank 0 as the hyphen even with icons assigned. One further case should reuse the same panel, going from an icon rank to a text rank and back, to confirm that the two widgets are never visible together.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the career league ranking table from a ranking entry, given as a RankingParam
- * or as separate values. Ranks 1 to 3 are shown as an icon and every other rank as formatted text.
+ * or as separate values. A rank that has a texture in eRankingIconTexture is shown as an icon and
+ * every other rank as formatted text, so the textures assigned on the panel decide which is used.
  * Display strings come from TextDataManager format keys, and the emblem and nationality images are
  * set from their IDs through GameCommonManager. SetAnimation does not touch the data and only
  * plays a named state on the row's animator.
@@ -13,19 +14,7 @@
 /// </summary>
 public class CareerRankingPanel : MonoBehaviour
 {
-    // ランキングの種類
-    private enum RankingType
-    {
-        /// <summary>
-        /// RANK_1 starts at 1 so a rank casts straight to this enum, and rank minus one indexes
-        /// eRankingIconTexture.
-        /// </summary>
-        RANK_1 = 1,
-        RANK_2,
-        RANK_3
-    }
-
-    // ランキングで使うテクスチャの数
+    // ランキングアイコンのテクスチャ枠の初期数（実際の数はインスペクタの設定に従う）
     static readonly int RANKING_TEXTURE_NUM = 3;
 
     //========================================================
@@ -43,7 +32,8 @@
     public Animator e_Anim;              // ランク更新時のアニメーション
     public RawImage eRankingIcon;        // ランキングアイコン
     public RectTransform eRectTransform; // スクロールバー用
-    // ランキングのアイコンのテクスチャ
+    // ランキングのアイコンのテクスチャ（要素0が1位）
+    // 要素数を増やすとその順位までアイコンで表示し、未設定の枠の順位は文字で表示する
     public Texture[] eRankingIconTexture = new Texture[(int)RANKING_TEXTURE_NUM];
 
     /// <summary>
@@ -85,7 +75,7 @@
     /// <summary>
     /// パラメータ設定
     /// </summary>
-    /// <param name="rank">ランキング</param>
+    /// <param name="rank">ランキング（アイコンがある順位はアイコン、それ以外は文字で表示。0はハイフン）</param>
     /// <param name="emblem_id">エンブレムのID</param>
     /// <param name="name">ユーザ名</param>
     /// <param name="nationality_id">国のID</param>
@@ -101,36 +91,18 @@
 		eRankingIcon.gameObject.SetActive( false );
 		eRankText.gameObject.SetActive( false );
 
-        RankingType rankingType = (RankingType)rank;
-		// For example, rank 2 casts to RANK_2 and selects eRankingIconTexture[1].
-		if( rankingType == RankingType.RANK_1 )
+		// The assigned textures decide between the two widgets; a rank without one is written as
+		// text, so the row always shows a readable rank.
+		Texture rankingIcon = GetRankingIcon( rank );
+		if( rankingIcon != null )
 		{
 			eRankingIcon.gameObject.SetActive( true );
-			eRankingIcon.texture = eRankingIconTexture[rank - 1];
-		}
-		else if( rankingType == RankingType.RANK_2 )
-		{
-			eRankingIcon.gameObject.SetActive( true );
-			eRankingIcon.texture = eRankingIconTexture[rank - 1];
-		}
-		else if( rankingType == RankingType.RANK_3 )
-		{
-			eRankingIcon.gameObject.SetActive( true );
-			eRankingIcon.texture = eRankingIconTexture[rank - 1];
-		}
-		else if( rank == 0 )
-		{
-			// The scene passes rank 0 when the player's own ranking is 0, and the rank format is
-			// then filled with a hyphen text instead of a number.
-			eRankText.gameObject.SetActive( true );
-			eRankText.text = System.String.Format( TextDataManager.Change( "MSG_RANKING_T_RANKINGNUMBER" ), TextDataManager.Change( "MSG_COMMON_T_HYPHEN" ) );
+			eRankingIcon.texture = rankingIcon;
 		}
 		else
 		{
-			// Every other value, including ranks above 3 and negative ones, is written as a number
-			// into the rank format.
 			eRankText.gameObject.SetActive( true );
-			eRankText.text = System.String.Format( TextDataManager.Change( "MSG_RANKING_T_RANKINGNUMBER" ), rank );
+			eRankText.text = GetRankText( rank );
 		}
 
 		GameCommonManager.SetEmblemItemImage( eEmblem.gameObject, emblem_id );
@@ -145,6 +117,46 @@
     }
 
     /// <summary>
+    /// 順位に対応するアイコンの取得
+    /// </summary>
+    /// <param name="rank">ランキング</param>
+    /// <returns>アイコンのテクスチャ。文字で表示する順位はnull</returns>
+    private Texture GetRankingIcon( int rank )
+    {
+		// Rank 0, negative ranks and ranks past the end of the array have no slot to read. The
+		// array's own length is the limit, so a panel can carry more or fewer icons than the
+		// initial number.
+		if( eRankingIconTexture == null || rank < 1 || rank > eRankingIconTexture.Length )
+		{
+			return null;
+		}
+
+		// For example, rank 2 selects eRankingIconTexture[1]. A slot left empty in the inspector
+		// compares equal to null, the same as having no slot.
+		return eRankingIconTexture[rank - 1];
+    }
+
+    /// <summary>
+    /// 順位の文字列の取得
+    /// </summary>
+    /// <param name="rank">ランキング</param>
+    /// <returns>表示用の順位の文字列</returns>
+    private string GetRankText( int rank )
+    {
+		string format = TextDataManager.Change( "MSG_RANKING_T_RANKINGNUMBER" );
+
+		// The scene passes rank 0 when the player's own ranking is 0, and the rank format is
+		// then filled with a hyphen text instead of a number.
+		if( rank == 0 )
+		{
+			return System.String.Format( format, TextDataManager.Change( "MSG_COMMON_T_HYPHEN" ) );
+		}
+
+		// Every other value, including negative ones, is written as a number into the rank format.
+		return System.String.Format( format, rank );
+    }
+
+    /// <summary>
     /// アニメーション
     /// </summary>
     /// <param name="str"></param>
